Today a token response whose auth block has no expiry deserializes with an expiry of 0. That looks exactly like a server that explicitly sent 0. The comment on the expiry field even admits the two cases cannot be told apart. Any code that decides whether to refresh the session therefore has to guess.

I'd like the auth info to say whether an expiry was actually supplied. It should also answer "has this token expired at a given time?" directly, comparing in whatever unit the server uses. Existing callers that read the raw expiry value must keep working unchanged.

The auth info model maps `expiresAt` onto a plain `long` auto-property with `Required.Default`. Newtonsoft leaves a missing member untouched, so the property keeps its CLR default of 0. An explicit `"expiresAt": 0` also produces 0. The doc comment says this outright: a missing expiry is indistinguishable from an explicit zero. Anything downstream that wants to decide whether the token is stale has no way to tell "the server didn't say" from "the server said it's already expired".

Callers copy `ExpiresAt` straight into the active user's `ExpiresAt`, so that property's type is probably `long` as well. I must not change the type or the JSON name. Making the property `long?` is the obvious cure for "missing vs zero", but it would break every assignment that expects a `long`. It would also change what those callers get. So the raw value stays a `long` and keeps returning exactly what it returns today.

The presence information can be captured where it naturally arises: in the setter. Newtonsoft only invokes a property setter for members that appear in the JSON. If I give `ExpiresAt` a private backing field and have the setter record that it was called, I get a flag that is true exactly when a value was supplied. I'll expose that as a read-only `HasExpiresAt` with a private setter. Any code that assigns `ExpiresAt` by hand also marks it as present, which is the honest meaning: a value was set.

That flag is a public getter, and Newtonsoft would otherwise write it out whenever an `AuthInfo` is serialized. If the object is ever stored or echoed back, a new `HasExpiresAt` member would appear in that output. I want no change to the wire or stored shape, so the flag gets `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so no new using is needed.

The second half of the need is the question callers actually ask: is this token expired? I don't know the unit of `expiresAt` from these lines. It could be seconds or milliseconds since the epoch, and guessing wrong would make a conversion to `DateTimeOffset` quietly off by a factor of a thousand. So the helper takes the current moment as a `long` in the same unit and epoch as `ExpiresAt`, and compares directly. That keeps the model free of any assumption about the server's clock format. The responsibility for supplying a matching "now" stays with the caller, and the doc comment says so.

The semantics for the edge cases need to be deliberate. When no expiry was supplied, `IsExpiredAt` returns false, meaning "not known to be expired". Reporting it as expired would force a refresh loop against a server that simply never sends expiries. When an expiry was supplied, the token counts as expired once the current time reaches it, so the comparison is `ExpiresAt <= currentTime`. An explicit zero is therefore treated as already expired, which is the distinction the old comment said was impossible.

Some examples. With a body of `{"authInfo":{"accessToken":"a"}}`, today `ExpiresAt` is 0 and nothing more can be learned. After the change, `ExpiresAt` is still 0, `HasExpiresAt` is false, and `IsExpiredAt(100)` is false. With `{"authInfo":{"accessToken":"a","expiresAt":0}}`, `ExpiresAt` is 0 in both versions, but now `HasExpiresAt` is true and `IsExpiredAt(100)` is true. With `"expiresAt":500`, `IsExpiredAt(100)` is false and `IsExpiredAt(500)` is true.

Nothing about deserialization failures changes. A JSON `null` for `expiresAt` still fails to convert into a `long` as it does today, because the property type and attribute are untouched. `AuthInfo` itself can still be null on the response, and callers that dereference `tokenResponse.AuthInfo` behave as before. The response class is not part of this change.

The existing doc comment on `ExpiresAt` becomes false once the flag exists, so I'll rewrite it. It should still note that a missing expiry reads as 0, and point to `HasExpiresAt` for telling the cases apart. The class currently has no summary of its own. I'll give it a short one in the same style as its siblings, since it is gaining behaviour beyond plain fields.

A test should deserialize three bodies and pin down `ExpiresAt`, `HasExpiresAt` and `IsExpiredAt` for each: one without `expiresAt`, one with an explicit 0, one with a positive value. It should check the boundary where the current time equals the expiry. It should also serialize an `AuthInfo` and assert that no `HasExpiresAt` member appears in the output. A fresh `new AuthInfo()` should report `HasExpiresAt` as false until `ExpiresAt` is assigned.

@@ -16,18 +16,37 @@
 	}
 
 
+	/// <summary>
+	/// Authentication details returned together with an access token
+	/// </summary>
 	public class AuthInfo
 	{
+		private long _expiresAt;
 
 		[JsonProperty(@"accessToken", Required = Required.Default)]
 		public string AccessToken { get; set; }
 
 
 		/// <summary>
-		/// Missing expiry deserializes to 0, which is indistinguishable from an explicit zero.
+		/// Expiry of the access token as sent by the server. A missing expiry still reads as 0;
+		/// use <see cref="HasExpiresAt"/> to tell it apart from an explicit zero.
 		/// </summary>
 		[JsonProperty(@"expiresAt", Required = Required.Default)]
-		public long ExpiresAt { get; set; }
+		public long ExpiresAt
+		{
+			get { return _expiresAt; }
+			set
+			{
+				_expiresAt = value;
+				HasExpiresAt = true;
+			}
+		}
+
+		/// <summary>
+		/// True when an expiry was supplied, either by the response body or by assigning ExpiresAt.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasExpiresAt { get; private set; }
 
 		[JsonProperty(@"userId", Required = Required.Default)]
 		public string UserId { get; set; }
@@ -37,6 +56,16 @@
 		/// </summary>
 		[JsonProperty(@"sytarexToolsSessionId", Required = Required.Default)]
 		public string SytarexToolsSessionId { get; set; }
+
+		/// <summary>
+		/// Tells whether the access token has expired at the given moment.
+		/// The moment must use the same unit and epoch as ExpiresAt.
+		/// A token without a supplied expiry is never reported as expired.
+		/// </summary>
+		public bool IsExpiredAt(long currentTime)
+		{
+			return HasExpiresAt && ExpiresAt <= currentTime;
+		}
 	}
 	/// <summary>
 	/// Response model when requesting user data
